Background objects can be laid out by the wrong area's rules. When the background starts in credits or the intro, its area is chosen without asking whether tunnel segments are active, yet placement still follows the live tunnel state. Crystals can therefore end up spread like asteroids, and asteroids like crystals. Separately, if the tunnel state flips back while an area switch is waiting, the switch stays half-started, so the next real change skips part of its wait. Placement should always suit the current background area, and an abandoned or leftover switch should never shorten a later one.

This class keeps two notions of where the player is. One is m_CurrentBackgroundArea, the area the background is currently dressed for. The other is tunnelSegments.Active, the live state of the tunnel. They are meant to disagree for a while, because UpdateObjects deliberately waits before it follows the tunnel. Trouble starts wherever code asks the live state a question that really concerns the dressed area, or forgets that a disagreement can end without a switch ever happening.

The placement code falls into the first trap. The depth choice, the offsets, the arc range and the top or bottom mirroring all branch on tunnelSegments.Active. Which prefab gets picked probably goes by m_CurrentBackgroundArea instead, since that is what an area is for. As long as both agree, nobody can tell the difference. When they disagree, one object is chosen for one area and positioned for the other.

They can disagree right at the start. As the comment in Activate says, credits mode starts in the tunnel and the intro starts in open space, and only the remaining case follows the tunnel state. The game and the credits manager both call Activate, so both routes matter. Whether the segments are already active at those moments depends on call order elsewhere, which I still have to check, but placement here should not rely on that order.

Take credits with no active tunnel segments. The area is Tunnel, yet the offsets come out as 15 for offset2 and 100 for refPoint, where a tunnel wants -20 and 45. Depth comes from the asteroid pool rather than the crystal range of 200 to 600. The second object placed is treated as a bottom asteroid: its horizontal offset becomes 60 and its height is mirrored and raised by 15. Branching on the area gives the tunnel figures, and no crystal is mirrored.

The arc fraction shows the same fault in small numbers. A drawn step of 10 gives 1.0 under the open rules, the very end of the arc, while the tunnel rules give 0.6 plus 0.2, or 0.8. Step 0 gives 0 instead of 0.2. Today the credits crystals can sit at both extremes whenever the segments are inactive. Once the area decides, they stay between 0.2 and 0.8. The intro is the mirror case: with segments active, its asteroids are squeezed into that narrower range and never alternate sides.

I considered making Activate pick the area from the tunnel state in every mode, which would also remove the initial disagreement. That would throw away a deliberate choice, though, because credits and the intro each name their starting area. Passing the area down as a parameter is another option, but the field already holds the right answer when placement runs: the switch assigns m_CurrentBackgroundArea before it calls AddInitialAreaObjects. So the placement branches simply read the field.

The second trap is in the switch itself. Both branches arm m_PopulateAreaObjects on the first mismatched frame and clear it only when the switch completes. If the tunnel state returns to match the area before then, neither branch runs, the flag stays set and m_PopulateWaitTimer keeps whatever was left. The next mismatch then skips the arming step and resumes an old countdown that belonged to a different change.

Suppose the wait were 2.0 and each frame contributed 0.5. A mismatch arms the timer, two more frames bring it to 1.0, and the tunnel state flips back. At the next mismatch the present code goes to 0.5 and then 0.0, so it switches on the second frame. With the abandoned switch dropped, the first frame arms at 2.0 again and the switch lands on the fifth. If the configured wait is zero, the loss is only the arming frame, but the rule being broken is the same.

The two branches are copies that differ only in the area and the range for m_ObjectTimer. Adding a cancel case to that nested shape would mean a third place to keep in step, so I prefer to work out the area the tunnel asks for once and compare against it. Equal means no switch is pending; different means arm, then count down, then switch. The spawn timer keeps its ranges, 3 to 6 for a tunnel and 0.25 to 0.5 for the open.

Activate needs the same care. A run can end mid-wait and a new one begin on the same component. Where the fresh area matches the tunnel state, the next update would clear the leftover flag by itself. In credits or the intro the fresh area may not match, and then the first update would resume the previous run's countdown. Clearing the flag in Activate closes that gap; the timer needs no reset, because arming always sets it.

Some behaviour should stay as it is. When credits start without active segments, the background still moves to the open area after the wait, because the switch rule does not look at the mode. A completed switch still adds its batch with fade-in and clears the flag afterwards. The inner check on m_AsteroidTopPos can lose its tunnel condition altogether, since it already sits in the open-area half of that branch.

A test should pin both halves. With the area forced to Tunnel and segments inactive, every crystal should take the tunnel offsets and an arc fraction from 0.2 to 0.8, and the side flag should not flip. With the area forced to Open and segments active, asteroids should alternate. For the switch, flip the state, let part of the wait pass, flip back for at least one update and flip again; the full wait must then elapse. Activating again in the middle of a wait deserves its own case.

@@ -83,6 +83,8 @@
 			return;
 		}
 		Init();
+		// A switch left pending by an earlier run must not carry over into this one.
+		m_PopulateAreaObjects = false;
 		// Credits mode starts in the tunnel with no intro objects. The intro starts in open space
 		// with the larger intro batch. Otherwise the area follows the tunnel state, and the first
 		// spawn comes after 3–6 s in a tunnel or 0.25–0.5 s in the open.
@@ -235,37 +237,28 @@
 	private void UpdateObjects() {
 		// The first frame that finds the area out of step with the tunnel state only arms the wait
 		// timer. Later frames count it down, then switch area, add a fade-in batch and reset the
-		// spawn timer for the new area.
-		if(m_CurrentBackgroundArea == EBackgroundArea.Tunnel && !tunnelSegments.Active) {
-			if(m_PopulateAreaObjects) {
-				m_PopulateWaitTimer -= GetDeltaTime();
-				if(m_PopulateWaitTimer <= 0.0f) {
-					m_CurrentBackgroundArea = EBackgroundArea.Open;
-					AddInitialAreaObjects(true);
+		// spawn timer for the new area. If the tunnel state returns to the current area during the
+		// wait, the pending switch is dropped, so the next mismatch waits in full again.
+		EBackgroundArea targetArea = tunnelSegments.Active ? EBackgroundArea.Tunnel : EBackgroundArea.Open;
+		if(m_CurrentBackgroundArea == targetArea) {
+			m_PopulateAreaObjects = false;
+		}
+		else if(!m_PopulateAreaObjects) {
+			m_PopulateAreaObjects = true;
+			m_PopulateWaitTimer = POPULATE_WAIT_TIME;
+		}
+		else {
+			m_PopulateWaitTimer -= GetDeltaTime();
+			if(m_PopulateWaitTimer <= 0.0f) {
+				m_CurrentBackgroundArea = targetArea;
+				AddInitialAreaObjects(true);
+				if(targetArea == EBackgroundArea.Tunnel) {
+					m_ObjectTimer = Random.Range(3.0f, 6.0f);
+				}
+				else {
 					m_ObjectTimer = Random.Range(0.25f, 0.5f);
-					m_PopulateAreaObjects = false;
-				}
-			}
-			else {
-				m_PopulateAreaObjects = true;
-				m_PopulateWaitTimer = POPULATE_WAIT_TIME;
-			}
-		}
-		else {
-			if(m_CurrentBackgroundArea == EBackgroundArea.Open && tunnelSegments.Active) {
-				if(m_PopulateAreaObjects) {
-					m_PopulateWaitTimer -= GetDeltaTime();
-					if(m_PopulateWaitTimer <= 0.0f) {
-						m_CurrentBackgroundArea = EBackgroundArea.Tunnel;
-						AddInitialAreaObjects(true);
-						m_ObjectTimer = Random.Range(3.0f, 6.0f);
-						m_PopulateAreaObjects = false;
-					}
-				}
-				else {
-					m_PopulateAreaObjects = true;
-					m_PopulateWaitTimer = POPULATE_WAIT_TIME;
-				}
+				}
+				m_PopulateAreaObjects = false;
 			}
 		}
 		
@@ -431,7 +424,7 @@
 		}
 		else {
 			//random end pos setting
-			if(tunnelSegments.Active) {
+			if(m_CurrentBackgroundArea == EBackgroundArea.Tunnel) {
 				//crystl
 				if(m_RandomPosCrystalZ.Count == 0) {
 					// Crystal depths run from 200 to 600 in steps of 40, and asteroid depths from
@@ -489,7 +482,9 @@
 		float offset2 = 0.0f;
 		float refPoint = 0.0f;
 
-		if(tunnelSegments.Active) {
+		// Placement follows the current area and not the live tunnel state, because the two can
+		// differ when credits or the intro choose the starting area.
+		if(m_CurrentBackgroundArea == EBackgroundArea.Tunnel) {
 			offset1 = 26.0f;
 			offset2 = -20.0f;
 			refPoint = 45.0f;
@@ -500,7 +495,7 @@
 			refPoint = 100.0f;
 			// Asteroids alternate between top and bottom placement. Bottom ones get a wider
 			// horizontal offset of 60 instead of 26.
-			if(!tunnelSegments.Active && !m_AsteroidTopPos) {
+			if(!m_AsteroidTopPos) {
 	        	offset1 = 60.0f;
 			}
 		}
@@ -543,7 +538,7 @@
 		// The slerp fraction is step × 0.1 in open space, giving 0 to 1. In a tunnel it is step ×
 		// 0.06 + 0.2, giving 0.2 to 0.8.
 		totalDist = 1.0f;
-		if(tunnelSegments.Active) {
+		if(m_CurrentBackgroundArea == EBackgroundArea.Tunnel) {
 			totalDist = 0.6f;
 		}
 		chunk = totalDist / 10.0f;
@@ -563,14 +558,14 @@
 		posMargin = m_RandomSlerpFraction[rand];
 		m_RandomSlerpFraction.RemoveAt(rand);
 		totalDist = posMargin * chunk;
-		if(tunnelSegments.Active) {
+		if(m_CurrentBackgroundArea == EBackgroundArea.Tunnel) {
 			totalDist += 0.2f;
 		}
 
 		m_TempVector = Vector3.Slerp(arcOne, arcTwo, totalDist);
 		m_TempVector += centerPos;
 		m_TempVector.z = randZ;
-		if(!tunnelSegments.Active) {
+		if(m_CurrentBackgroundArea == EBackgroundArea.Open) {
 			// A bottom asteroid has its height mirrored and raised by 15. The top/bottom flag then
 			// flips, so the next open-area object uses the other side.
 			if(!m_AsteroidTopPos) {
